Each saved log line carries the event's type and number as its last two columns, but reading the line back drops them. A restored entry offers no way to learn either value, and writing it out again puts the values of an empty default event in those columns, so the record is silently altered.

Entries loaded from a file should keep the type and number they were saved with, expose them as live entries do, show that they came from a file, and write the same values again. Lines lacking these columns must still load, with the values left empty. Output for live entries must not change.

The CSV form of an entry is asymmetrical. ToStringCSV asks OriginalEvent whether it implements IMonitorEventType and IMonitorEventNumber, and writes the type and the number as the last two columns. FromStringCSV parses the class number out of the split columns and then builds the entry, without ever looking at the two columns that follow it. The information is in the file and is lost on the way back.

The loss is worse than a missing field, because of what stands in for the recorded event. FromStringCSV obtains its event from GetMonitorEventFromClass, and the comment beside that call says that it is rebuilt from an empty EventFrame and that only class defaults such as icon, colour and flags are meaningful. So OriginalEvent is present on a restored entry and looks usable, but its type and number do not describe what was recorded.

A concrete line shows it: 23.01.2018,12:30:05.34,X,"Door open",1,3,17, supposing that class 1 is one whose events have both a type and a number. With the quoted text cut out, the split gives seven columns, with 1 at index 4, 3 at index 5 and 17 at index 6. The present code reads index 4 for the class and ignores the other two. If the entry is then written with ToStringCSV, the last two columns come from the default event, which probably yields zeros, and the 3 and the 17 are gone.

With the new lines the same input produces an entry whose EventTypeCode is "3" and whose EventNumberCode is "17", and ToStringCSV ends the line with 1,3,17 again. Nothing in the stored format moves: the columns, their order and their separators are the ones already written today. Only the reading side learns to use them.

The first alternative I consider is rebuilding a proper OriginalEvent carrying the recorded type and number. That would mean inventing frame contents that each event class decodes in its own way, and a CSV line does not hold the frame. Even if it could be done for some classes, the event would pretend to carry data that nobody saved. Keeping the two values on the entry is honest about what the file knows.

The second alternative is to copy the type and number into the entry inside the public constructor, for live and restored entries alike. I avoid that because it moves the moment at which the event's properties are read. Today they are read only when a line is written. An event built on an empty frame may not tolerate having its type read, and reading it during construction could make loading a file fail where it now succeeds. That risk is an inference, but it costs nothing to avoid, so the properties go to OriginalEvent on demand.

I expose both values as strings. The type is an enum that the present code casts to int, so an integer would suit it, but for the number I only see that ToString is called on it, and I do not want to guess at its range or add a conversion that could fail. Text in the form used in the file gives live entries exactly the output they have now, and the empty string keeps its present meaning of an event that has no such value.

The entry also needs to know which source to trust. An empty restored type must not be confused with "not restored", or the code would fall back to the default event and bring the false value back. A flag, IsRestored, settles this explicitly. I make it readable from outside because it also answers a question a consumer of OriginalEvent has to ask, namely whether that object is the real event or a default instance.

The flag and the two stored values are set together in a private constructor that chains to the public one. The public two-argument constructor keeps its signature, which matters because the log service creates its live entries through it. Making the stored values readonly means that a restored entry's two codes cannot drift away from its line afterwards, and a live entry never has them set at all.

Short lines are the main edge case. A line ending after the class number, such as 23.01.2018,12:30:05.34,X,"Door open",1, splits into five columns and loads today, so it has to go on loading. Indexing column 5 directly would throw there. A small helper returns the empty string when the column does not exist, so both codes are empty and writing the entry again ends in 1 followed by two empty columns.

I do not validate the contents of these two columns. A failure on the class number already throws from int.Parse, and the class is needed to build the event, but the type and number are only carried along. Rejecting a whole entry because its number is odd would be a regression for someone opening the history, and replacing odd content with an empty value would lose it again. The helper trims surrounding whitespace, so " 17" becomes "17", and otherwise keeps what is there.

The column positions deserve names now that three of them matter. The 4 used for the class depends on the quoted text column still counting after its content has been cut out, and 5 and 6 depend on the same fact. Declaring the three together with that explanation keeps them consistent if the layout is ever extended.

For callers the effect is additive. The events history view model passes each line to FromStringCSV with a running number, and that call stays as it is. The control panel log returns ToStringCSV for its entries, and for live ones the expressions behind the two columns are the same as before, merely reached through the properties. Whether anything already writes restored entries back to a file still has to be checked, but if it does, its output becomes faithful.

A test should pin the round trip first: parse a line with type 3 and number 17, check both codes and IsRestored, write it again and compare the last two columns. A second should parse a line without those columns and expect empty codes, no exception and two empty columns on writing, ideally with a class whose default event does have a type, since that is where a wrong fallback would show. A third should build a live entry through the public constructor and confirm that IsRestored is false and that its codes match the event it was given.

@@ -18,6 +18,14 @@
         public static readonly string TimeFormat = "HH:mm:ss.ff";
         public static readonly string DateFormat = "dd.MM.yyyy";
 
+        /// <summary>
+        /// Column positions in a CSV line after the quoted text has been cut out. The emptied text
+        /// column still counts, at index 3.
+        /// </summary>
+        private const int CsvEventClassColumn = 4;
+        private const int CsvEventTypeColumn = 5;
+        private const int CsvEventNumberColumn = 6;
+
 
         public int Id { get; set; }
 
@@ -84,7 +92,58 @@
         /// </summary>
         public string ImageColor { get; set; }
 
+        /// <summary>
+        /// The monitor event behind this entry. For a restored entry it is only a default instance
+        /// of the event class, so its type and number are not those of the recorded event; use
+        /// EventTypeCode and EventNumberCode to get them.
+        /// </summary>
         public MonitorEventBase OriginalEvent { get; private set; }
+
+        /// <summary>
+        /// True when the entry was read back from a CSV line, false when it was built from a live
+        /// monitor event.
+        /// </summary>
+        public bool IsRestored { get; private set; }
+
+        // Set only for restored entries, exactly as they stood in the CSV line.
+        private readonly string _restoredEventTypeCode;
+        private readonly string _restoredEventNumberCode;
+
+        /// <summary>
+        /// Тип события в числовом виде, как он записывается в файл.
+        /// Empty when the event has no type or the CSV line did not contain one.
+        /// </summary>
+        public string EventTypeCode
+        {
+            get
+            {
+                if (IsRestored)
+                {
+                    return _restoredEventTypeCode;
+                }
+
+                var eventWithType = OriginalEvent as IMonitorEventType;
+                return eventWithType == null ? string.Empty : ((int)eventWithType.Type).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Номер события в числовом виде, как он записывается в файл.
+        /// Empty when the event has no number or the CSV line did not contain one.
+        /// </summary>
+        public string EventNumberCode
+        {
+            get
+            {
+                if (IsRestored)
+                {
+                    return _restoredEventNumberCode;
+                }
+
+                var eventWithNumber = OriginalEvent as IMonitorEventNumber;
+                return eventWithNumber == null ? string.Empty : eventWithNumber.Number.ToString();
+            }
+        }
 
         public LogEvent(DateTime dateTime, MonitorEventBase baseEvent)
         {
@@ -94,6 +153,18 @@
             Group = new LogEventGroup(GroupDate);
             DateTime = dateTime;
             OriginalEvent = baseEvent;
+        }
+
+        /// <summary>
+        /// Builds an entry restored from a file. The codes are kept beside the event because
+        /// baseEvent is a default instance that does not know them.
+        /// </summary>
+        private LogEvent(DateTime dateTime, MonitorEventBase baseEvent, string eventTypeCode, string eventNumberCode)
+            : this(dateTime, baseEvent)
+        {
+            IsRestored = true;
+            _restoredEventTypeCode = eventTypeCode;
+            _restoredEventNumberCode = eventNumberCode;
         }
 
         /// <summary>
@@ -111,8 +182,10 @@
         public string ToStringCSV()
         {
             
-            var eventWithType = OriginalEvent as IMonitorEventType;
-            var eventWithNumber = OriginalEvent as IMonitorEventNumber;
+            // Taken from the entry rather than from OriginalEvent, which holds only class defaults
+            // when the entry was restored from a file.
+            string eventTypeCode = this.EventTypeCode;
+            string eventNumberCode = this.EventNumberCode;
             
             // Line breaks become the marker "\nl\" so that one entry stays on one CSV line;
             // FromStringCSV turns the marker back into "\r\n", so a bare "\n" comes back as
@@ -126,14 +199,25 @@
                 Functions.EnumDescriptionToString(this.EventClass),
                 Functions.EncloseInQuotations(text),
                 ((int) this.EventClass).ToString(),
-                eventWithType == null ? string.Empty : ((int)eventWithType.Type).ToString(),
-                eventWithNumber == null ? string.Empty : eventWithNumber.Number.ToString()
+                eventTypeCode,
+                eventNumberCode
             });
+        }
+
+        /// <summary>
+        /// Returns the column without surrounding whitespace, or an empty string when the line is
+        /// too short to contain it.
+        /// </summary>
+        private static string GetOptionalColumn(string[] columns, int index)
+        {
+            return index < columns.Length ? columns[index].Trim() : string.Empty;
         }
 
         /// <summary>
         /// Returns null when the line has no quote. The text is taken between the first and last
         /// quote, so commas and doubled quotes inside it do not split the line.
+        /// The event type and number columns are optional and are kept as written, so that
+        /// ToStringCSV puts the same values back.
         /// </summary>
         public static LogEvent FromStringCSV(string text, int id = 0)
         {
@@ -165,13 +249,18 @@
             eventText = eventText.Replace("\\nl\\", "\r\n");
 
             //Парсим класс события
-            var eventClass = (MonitorEventClass)int.Parse(partsOfDateAndOther[4]);
+            var eventClass = (MonitorEventClass)int.Parse(partsOfDateAndOther[CsvEventClassColumn]);
+
+            //Тип и номер события, могут отсутствовать
+            string eventTypeCode = GetOptionalColumn(partsOfDateAndOther, CsvEventTypeColumn);
+            string eventNumberCode = GetOptionalColumn(partsOfDateAndOther, CsvEventNumberColumn);
+
 	        // The event is rebuilt from an empty EventFrame, so only its class defaults such as
 	        // icon, colour and flags are meaningful, not its data.
 	        var eventBaseInstance = GetMonitorEventFromClass(eventClass);
 
             //Создаем событие
-            return new LogEvent(dateTimeEvent, eventBaseInstance)
+            return new LogEvent(dateTimeEvent, eventBaseInstance, eventTypeCode, eventNumberCode)
                 {
                     Id = id, //Номер, т.е. порядок загрузки
                     Text = eventText, //Собственно описание события
